The OfficeApplication constructor records the native DLL search directory, starts the ArcGIS runtime, and then puts the directory back by hand, with the steps spread through nested conditions. The pairing is easy to break, and if runtime start-up throws, the directory is never put back, so the Office host process keeps whatever start-up left behind. Please make the save and restore one clear unit that always completes, including when start-up fails. The original exception must still reach the caller, and successful start-up, the deployment folder condition and the public members should behave as they do today.

The constructor does two jobs when the runtime is not yet initialised and its deployment folder exists. It starts the runtime, and it protects the process-wide DLL search directory from whatever start-up does to it. The second job is written as a manual bracket: a StringBuilder named dllDirPtr is filled through GetDllDirectory, the runtime calls follow, and SetDllDirectory is called at the bottom. Nothing but the order of the statements ties the two halves together.

That ordering is the real weakness. The try and catch around each native call only cover that call; the runtime calls between them are bare. If ArcGISRuntime.Initialize throws, control leaves the constructor before SetDllDirectory is reached, and the recorded value is lost with the local variable. The comment there says start-up may change the directory, so the failing path is exactly one where the process could be left with a changed value. This code runs inside an Office host, so other add-ins loading native libraries later would probably share that state.

The idiom is also awkward to read. The two extern declarations sit in the Properties region, although they are not properties, and the summary about saving and restoring is attached to SetDllDirectory alone while GetDllDirectory has none. The local is called dllDirPtr but holds a text buffer, not a pointer. The rule that an empty value becomes null is only applied at the restore, far from where the value is read. A reader has to gather these pieces to see that they form one operation.

C# already has a construct for this shape: an object that captures state when created and puts it back in Dispose, used with a using statement. I want a small private nested class, DllDirectoryScope, which owns both native declarations, the buffer and the empty-to-null rule. The constructor then says only that runtime start-up happens inside such a scope. The compiler supplies the finally, so the restore no longer depends on somebody keeping a line at the end of the block.

A plain try and finally in the constructor would fix the failing path too, and I considered it. It would leave the native declarations, the buffer and the null conversion mixed in with the start-up calls, though, and add yet another level of nesting. Since the problem is as much about clarity as about the missed restore, I prefer the named scope. I keep it private and nested because nothing outside this class has a need for it, and the Excel class that derives from OfficeApplication should not gain a new inherited member.

To make room for the using block without deeper nesting, I join the two conditions into one. The check on IsInitialized stays first, so with the short-circuiting operator the folder is still not probed when the runtime is already up. The one difference is that installDir is now read from AppDomain.CurrentDomain.BaseDirectory before that check instead of after it. That is a plain property read with no effect on the outcome, and the same value still goes to InstallPath. The folder name and the comment explaining it stay as they are.

Take a host whose DLL directory is C:\Tools\Native. Under the present lines the buffer has length 15, and after a successful Initialize that same string goes to SetDllDirectory. With the scope, the string is stored in savedDirectory and handed to SetDllDirectory in Dispose, so the result is equal. If Initialize throws instead, the present lines never call SetDllDirectory at all, while the scope calls it with C:\Tools\Native and then lets the exception carry on to whoever was constructing the object.

The second case is a host that has set no directory. The buffer stays empty, its length is 0, and the present code passes null, which restores the default search order. The scope makes the same decision, only earlier, so savedDirectory is null and Dispose passes null. A read that throws is still swallowed and also ends as null, just as it does now. I keep the 4096 capacity and the signatures of both native declarations, so marshalling does not shift either.

The empty catch blocks deserve a thought, because they look like something to clean away. In Dispose the catch has a real purpose: it may run while a start-up exception is unwinding, and an exception thrown there would replace the useful one. In the scope's constructor, dropping it would let a failed read stop the runtime from starting, which is not the case today. I keep both and let the comments state why, rather than widen the change into a different policy on errors.

Callers should see very little. Other code reads OfficeApplication.Instance for its Type and its window handle, and the Instance and Type assignments are not touched. The only behaviour a caller could notice is that the DLL directory is put back after a failed start-up. That is worth stating in the constructor's documentation, since starting the runtime is a surprising side effect of constructing this object, so I add a short remark on both points.

A test should pin down the restore on both paths. It would set a known DLL directory, construct a small derived class with the deployment folder present, and read the directory afterwards, once with start-up succeeding and once with it throwing, checking that the exception still surfaces. A further case with no directory set should confirm that the default search order is back. Because ArcGISRuntime is static and the directory belongs to the process, each case probably needs its own process, and forcing Initialize to fail would need some arranging, for example an incomplete deployment folder.

@@ -13,15 +13,6 @@
         #region Properties
 
         /// <summary>
-        /// Used to save and restore the native DLL search directory around runtime start-up.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool SetDllDirectory( string lpPathName );
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern uint GetDllDirectory( uint bufferLength, StringBuilder buffer );
-
-        /// <summary>
         /// Gets the current instance.
         /// </summary>
         public static OfficeApplication Instance { get; private set; }
@@ -34,6 +25,10 @@
         /// Initializes a new instance of the <see cref="OfficeApplication"/> class.
         /// </summary>
         /// <param name="type">The type of Office client that is being instantiated.</param>
+        /// <remarks>
+        /// Also starts the ArcGIS runtime if it is deployed with the host and not yet initialised.
+        /// The native DLL search directory is put back afterwards, even when start-up fails.
+        /// </remarks>
         public OfficeApplication(OfficeApplicationType type)
         {
             // Set before initialisation so FormManager and others can find the instance; a later
@@ -41,26 +36,18 @@
             Instance = this;
             this.Type = type;
 
-            if ( ArcGISRuntime.IsInitialized == false )
+            var installDir = AppDomain.CurrentDomain.BaseDirectory;
+            // The runtime is only initialised when its deployment folder sits beside the
+            // host's base directory.
+            if ( ArcGISRuntime.IsInitialized == false &&
+                 System.IO.Directory.Exists( System.IO.Path.Combine( installDir, "ArcGISRuntime10.2.5" ) ) )
             {
-                var installDir = AppDomain.CurrentDomain.BaseDirectory;
-                // The runtime is only initialised when its deployment folder sits beside the
-                // host's base directory.
-                if ( System.IO.Directory.Exists( System.IO.Path.Combine( installDir, "ArcGISRuntime10.2.5" ) ) )
+                // Runtime start-up may change the DLL directory; the scope puts it back.
+                using ( new DllDirectoryScope() )
                 {
-                    // Records the current DLL directory so it can be put back after runtime
-                    // start-up may change it.
-                    var dllDirPtr = new StringBuilder( 4096 );
-                    try { GetDllDirectory( (uint)dllDirPtr.Capacity, dllDirPtr ); }
-                    catch { }
-
                     ArcGISRuntime.InstallPath = installDir;
                     ArcGISRuntime.SetLicense( "YOUR_RUNTIME_LICENSE_STRING" );
                     ArcGISRuntime.Initialize();
-
-                    // An empty saved value passes null, which restores the default search order.
-                    try { SetDllDirectory( dllDirPtr.Length > 0 ? dllDirPtr.ToString() : null ); }
-                    catch { }
                 }
             }
         }
@@ -69,6 +56,42 @@
         /// Gets the handle of the parent window of the office application that the add-in is loaded into.
         /// </summary>
         public abstract IntPtr GetWindowHandle();
+
+        #endregion
+
+        #region DLL Directory Scope
+
+        /// <summary>
+        /// Records the native DLL search directory when created and puts it back when disposed.
+        /// </summary>
+        private sealed class DllDirectoryScope : IDisposable
+        {
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool SetDllDirectory( string lpPathName );
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern uint GetDllDirectory( uint bufferLength, StringBuilder buffer );
+
+            private readonly string savedDirectory;
+
+            public DllDirectoryScope()
+            {
+                // A failed read must not stop the runtime from starting.
+                var buffer = new StringBuilder( 4096 );
+                try { GetDllDirectory( (uint)buffer.Capacity, buffer ); }
+                catch { }
+
+                // An empty value is kept as null, which restores the default search order.
+                savedDirectory = buffer.Length > 0 ? buffer.ToString() : null;
+            }
+
+            public void Dispose()
+            {
+                // May run while a start-up exception is unwinding, so it must not throw its own.
+                try { SetDllDirectory( savedDirectory ); }
+                catch { }
+            }
+        }
 
         #endregion
 
